When a new project's drive dead time is below the minimum of the chosen power board, adjustDriveFromBoardValues raises it without telling anyone, so a user can end up with a different dead time than the one configured. Let callers optionally collect a readable message giving the old and new values whenever a raise really happens. Existing two-argument calls must keep working exactly as they do today.

adjustDriveFromBoardValues compares the drive's "Dead time" with the power board's "Min dead-time" when the driver is not complemented from the high side, and overwrites the drive value if it is lower. It returns void and takes only the two XML nodes, so the overwrite leaves no trace for the caller. Dead time is a parameter people choose deliberately, and silently replacing it is awkward: the only way to notice is to read the value before and after the call.

The program already has a convention for this: changeDataFromMP is called with an errString list. I follow it with a trailing errString parameter that defaults to null. The project creation code calls this method with just drivePhysics_2 and drivePower_2, and that call keeps compiling and gets the same XML as before, with no message. Returning a bool would also be compatible, but it would say only that something changed, and each caller would have to recover the two numbers and word the text itself.

The subtle point is a drive with no "Dead time" element. The read falls back to 1, so a board minimum of 1000 makes the comparison true, yet the local helper finds no element and writes nothing. A message placed next to the existing x_changenode call would then announce a raise that never took place. I therefore look the element up once, use it for both reading and writing, and make its presence part of the condition. That leaves the local ChangeNode helper with no purpose in this method, so it goes. Skipping an absent element is still the outcome, only now it is decided before the write and the message together.

With a drive value of 800 and a minimum of 1000, the present lines write 1000 and say nothing. The new lines write 1000 too, and if a list is passed it gains one entry naming 800 and 1000. With 1200 against 1000 the comparison is false both before and after, so the value stays and the list is not touched. Equal values behave the same way, since the comparison is strict. If the element exists but has no value attribute, it reads as 1 and the message reports 1 as the old value; that matches what the comparison actually used, so I accept it.

A test should pin down the 800 case with and without a list, checking the written value both times and a single message in the first. It should also cover equal values, a missing "Dead time" element with a list supplied, and a power node whose high-side flag is true, all of which must add nothing. The message does not say which drive it concerns, so a caller handling two drives probably wants a separate list for each. I leave the unit out of the text because nothing in this method states it.

@@ -339,25 +339,25 @@
 		/// Applies only when the power node says the driver is not complemented from the high side;
 		/// when that attribute is absent it defaults to true, so nothing changes. The drive dead
 		/// time is then raised to the board minimum if lower: 800 with a minimum of 1000 becomes
-		/// 1000. Both values default to 1 when absent.
-		/// </summary>
-		public static void adjustDriveFromBoardValues(System.Xml.XmlNode xmlDrive, System.Xml.XmlNode xmlPower)
-		{
-			ChangeNode x_changenode = (tagName, value) =>
-			{
-				var xmlElem = xmlDrive.SelectSingleNode(String.Format("vars/var[@name='{0}']", tagName)) as System.Xml.XmlElement;
-				if (xmlElem != null)
-					xmlElem.SetAttribute("value", value);
-
-			};
+		/// 1000. Both values default to 1 when absent. A drive node without a dead time element is
+		/// left untouched. When errString is given, a raise adds one message with the old and the
+		/// new value; nothing is added when the dead time stays as it is.
+		/// </summary>
+		public static void adjustDriveFromBoardValues(System.Xml.XmlNode xmlDrive, System.Xml.XmlNode xmlPower, List<string> errString = null)
+		{
 			bool drive_from_high_side = XMLTools.getAttrib(xmlPower.SelectSingleNode(@"vars/var[@name='x Driver complemented from high side']"), "value", true);
 			if (!drive_from_high_side)
 			{
-				int deadtime = XMLTools.getAttrib(xmlDrive.SelectSingleNode(@"vars/var[@name='Dead time']"), "value", 1);
+				var deadtimeElem = xmlDrive.SelectSingleNode(@"vars/var[@name='Dead time']") as System.Xml.XmlElement;
+				int deadtime = XMLTools.getAttrib(deadtimeElem, "value", 1);
 				int mindeadtime = XMLTools.getAttrib(xmlPower.SelectSingleNode(@"vars/var[@name='Min dead-time']"), "value", 1);
-				if (deadtime < mindeadtime)
-				{
-					x_changenode("Dead time", mindeadtime.ToString());
+				// Without the element, deadtime is only the default 1: there is nothing to raise and
+				// nothing to report.
+				if (deadtimeElem != null && deadtime < mindeadtime)
+				{
+					deadtimeElem.SetAttribute("value", mindeadtime.ToString());
+					if (errString != null)
+						errString.Add(string.Format("The 'Dead time' of the drive ({0}) was lower than the minimum of the power board. It was raised to {1}. Please check the drive parameters", deadtime, mindeadtime));
 				}
 			}
 		}
